The way a check's filters are sorted into groups and sub-groups is hard to follow. A single pass keeps a current group and a current sub-group that start out empty and are reset along the way. It asks whether this is the first group in two different ways, and it looks at the Or operator in two places for two different reasons. Please make the two levels of grouping readable from the code, with exactly the same groups, sub-groups, operators and order as today. The description of the property should also say which operator the first group and an Or-led sub-group carry, because check results depend on it.

FilterGroupings turns a flat list of filters into two levels. An Or filter opens a new group, and inside a group a Not or Exclude filter opens a new sub-group. The present loop does both levels at once, with `group` and `sub` declared as null and reassigned as it goes. The nesting, which is the whole point of the property, is therefore only implied by the order of two if blocks and by the `sub = null` that links them.

That link is the fragile part. If someone drops the reset, filters after an Or silently land in the last sub-group of the previous group, and nothing in the second condition hints at it. There is also repetition: `group == null` and `groups.Count == 0` mean the same thing here, since `group` is set and added in the same block. Or is tested once to open a group and again to turn the sub-group's operator into And.

Both levels are really the same operation: cut a sequence into consecutive runs, where the first filter always opens a run and a later one does so if it meets a condition. I write that once as a private helper, `SplitBefore`, and use it twice, first on all filters with the Or test and then on each group's filters with the Not or Exclude test. The getter becomes three nested loops that have the shape of the result. The reset disappears because each group starts its own split.

I considered keeping the single loop and only naming the conditions with small predicates. That reads a little better but leaves the nullable state and the reset, which are what make the code hard to reason about. LINQ's GroupBy does not fit either, because it collects by key across the whole sequence, whereas here two separate Not filters must give two separate sub-groups. The cost of the helper is a few short-lived lists, which should be negligible for the number of filters a check probably holds.

Take filters A (And), B (And), C (Or), D (Not), E (And). Today A opens an And group with an And sub-group and B joins it; C opens an Or group, whose first sub-group is And and holds C; D opens a Not sub-group and E joins it. With the new code the first split gives A, B and then C, D, E. The second split leaves A, B whole and cuts the other into C and then D, E. The operators come out as And for the first group, Or for the second, and And, And, Not for the sub-groups, as before.

The edges need the same care. If the very first filter is an Or, the present code makes an And group with an And sub-group, and the new code does too: the group's operator still depends on `groups.Count == 0`, and the sub-group's operator is read from its leading filter with Or mapped to And. If the first filter is a Not, the group is And and its only sub-group so far is Not. No filters gives an empty list. Reading the element at index zero of a run is safe because the helper only creates a run when it is about to put a filter in it.

The check runner loops over this property, so its type stays `IEnumerable<FilterGrouping>` and it still returns a filled list rather than a lazy sequence. I also keep the order in which things are attached: a group goes into the list before its sub-groups, and a sub-group goes into its group before its filters, in case those collections react to additions. The helper takes a `Func`, so the `System` namespace has to be imported.

The summary explains when groups and sub-groups start but not that the first group is And, or that a sub-group led by Or becomes And, so I add that. A test should pin down the five-filter example, a leading Or, a leading Not, two Not filters in a row, an Exclude right after an Or, and the empty case, checking operators and filter order at both levels.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -82,31 +83,26 @@
         /// <summary>
         /// The filters in groups: an Or filter starts a new group (groups are joined by Or), and
         /// inside a group a Not or Exclude filter starts a new sub-group with that operator, which
-        /// the following And filters join.
+        /// the following And filters join. The first group is an And group whatever its first filter
+        /// says, and a sub-group that opens with an Or filter is an And sub-group.
         /// </summary>
         public IEnumerable<FilterGrouping> FilterGroupings
         {
             get
             {
                 var groups = new List<FilterGrouping>();
-                FilterGrouping group = null;
-                FilterGrouping sub = null;
-                foreach (var filter in Filters)
+                foreach (var groupFilters in SplitBefore(Filters, f => f.Operator == Enums.Operators.Or))
                 {
-                    if (group == null || filter.Operator == Enums.Operators.Or)
+                    var group = new FilterGrouping(groups.Count == 0 ? Enums.Operators.And : Enums.Operators.Or);
+                    groups.Add(group);
+
+                    foreach (var subFilters in SplitBefore(groupFilters, f => f.Operator is Enums.Operators.Not or Enums.Operators.Exclude))
                     {
-                        group = new FilterGrouping(groups.Count == 0 ? Enums.Operators.And : Enums.Operators.Or);
-                        groups.Add(group);
-                        sub = null;
+                        var leading = subFilters[0].Operator;
+                        var sub = new FilterGrouping(leading == Enums.Operators.Or ? Enums.Operators.And : leading);
+                        group.SubGroups.Add(sub);
+                        foreach (var filter in subFilters) sub.Filters.Add(filter);
                     }
-
-                    if (sub == null || filter.Operator is Enums.Operators.Not or Enums.Operators.Exclude)
-                    {
-                        sub = new FilterGrouping(filter.Operator == Enums.Operators.Or ? Enums.Operators.And : filter.Operator);
-                        group.SubGroups.Add(sub);
-                    }
-
-                    sub.Filters.Add(filter);
                 }
 
                 return groups;
@@ -146,5 +142,21 @@
             _checkSet = set;
             OnPropertyChanged(nameof(CheckSet));
         }
+
+        /// <summary>
+        /// The filters cut into consecutive runs: the first filter starts a run, and so does each
+        /// later one that meets the condition. No run is empty.
+        /// </summary>
+        private static List<List<Filter>> SplitBefore(IEnumerable<Filter> filters, Func<Filter, bool> startsRun)
+        {
+            var runs = new List<List<Filter>>();
+            foreach (var filter in filters)
+            {
+                if (runs.Count == 0 || startsRun(filter)) runs.Add(new List<Filter>());
+                runs[runs.Count - 1].Add(filter);
+            }
+
+            return runs;
+        }
     }
 }
